The Android account selector loses track of its accounts. A new list shows up only at the next tab change. An account added or removed on one tab comes back wrong after switching tabs, because the switch reloads the old list, and each reload rebuilds the selector even when nothing has changed.

Both tabs should always offer the same, current accounts. A list that is handed over should appear at once, and later changes should come only through add and remove calls, not through the caller's own list. Switching tabs should not refill an up-to-date selector. With no list yet, the tabs are simply empty.

The control has two selectors that present the same accounts in different ways, and one field, accList, that is supposed to feed both. The trouble is that accList is only ever written by SetValue. AddAcc and RemoveAcc talk directly to whichever selector belongs to the selected tab and never touch the list, so the list and the selectors drift apart with the first account that is added or removed.

The drift becomes visible on a tab change. The handler rebuilds the selector that is coming into view from accList, every time. Suppose SetValue receives accounts with Aids A and B, tab 0 is showing, and AddAcc is called with C. AutoSelector is told about C, but accList still holds A and B. Switching to tab 1 hands ManualSelector A and B only. Switching back hands AutoSelector A and B again, so C is gone from both tabs although nobody removed it.

Removal fails in the mirrored way. With the same starting list, RemoveAcc for B on tab 0 takes B out of AutoSelector only. A visit to tab 1 offers B, and returning to tab 0 brings B back there too. That is the worse of the two cases, since a user can then pick an account that the rest of the program has already dropped. With the list kept current, the first example gives A, B, C on both tabs and the second gives only A.

There is a second gap in SetValue itself. It stores the reference and does nothing else, so a list handed over while a tab is already showing stays invisible until the selection changes. The header comment even records that as an ordering rule callers have to know. I want SetValue to bring the visible selector up to date at once, which makes the rule unnecessary.

The simplest repair would be to let AddAcc and RemoveAcc also change accList and leave the handler as it is. That fixes the missing accounts, but every switch would still rebuild the selector from scratch. InitAcc and InitAccs receive freshly built entries each time, so whatever the user has picked on a tab is probably lost on the way back. SelectionChanged is also a bubbling event in WPF, so if either selector contains a list or combo box, a choice made inside it would reach this handler and trigger a rebuild as well.

So I track whether each selector already holds the current accounts, with one flag per tab. The tab handler fills a selector only when its flag is clear and sets the flag after the fill succeeds. From then on AddAcc and RemoveAcc pass the single change to every selector that has been filled, whether or not its tab is in front. A selector that has not been filled needs nothing yet, because it will take the whole list when its tab is shown.

I considered filtering the handler on the event's original source instead. That would stop bubbled events from inner controls, but genuine tab switches would still rebuild everything. The flags cover both situations with one rule, and they do not depend on what kind of control the tab host is. Pushing every change to both selectors unconditionally is the other option, but it would send single accounts to a selector that has never been initialised, and I do not know that it copes with that.

The filling code moves out of the event handler into a method that SetValue, AddAcc and RemoveAcc can call too. It keeps the try and the logging around it. SetValue today does nothing that can fail, so a selector that throws during a fill should be logged as it is on a tab change and not surface in the caller. If the fill does throw, the flag stays clear and the next tab change tries again.

AddAcc and RemoveAcc end with a call to the same fill method. When the visible selector is already filled it does nothing. When it is not, which can happen if an account arrives before any tab event has fired, the selector is initialised from the list that already includes the change. If no tab is selected at all, the list still takes the change, whereas today both calls do nothing in that state and the account is lost.

Once the control edits its list, it can no longer share it with the caller. Adding to the caller's own list would be a surprise. SetValue therefore takes a copy. The price is that changes a caller makes to its list after the call are no longer picked up by a tab switch; callers that rely on that must use AddAcc and RemoveAcc. I have to check the callers for this habit.

Accounts are matched by Aid, which is already what ManualSelector.Remove is given. If AddAcc receives an Aid the list already holds, the stored entry is replaced in place, so a later fill shows the account once with its newest data. The filled selectors still receive the AddAcc call, as the visible one does today; how they treat a repeated Aid is their own business and still has to be checked. RemoveAcc for an unknown Aid leaves the list as it is.

Before SetValue has run, accList is null today, so a tab change throws inside the loop and the catch logs it. Starting with an empty list turns that into an ordinary fill with no accounts. Passing null to SetValue is treated the same way, because a null list already gets as far as the handler today and copying it would otherwise throw in the caller. SetValue clears both flags, so an early empty fill never blocks the real one.

Two details need attention. AddAcc spells its parameter type through a different namespace path than the list's element type, but both go into the same Acc property, so they are probably the same type and the compiler will confirm it. SetValue also now reads the selected tab, so a call from a background thread would hit WPF's thread check. That read sits inside the try, so it is logged, and the new list waits for the next tab change as it does now.

A test should pin the list across tabs. Hand over A and B, add C on tab 0, remove B on tab 1, and check that both tabs offer A and C. It should check that a second SetValue replaces the visible accounts without a tab change, that the caller's list still has its two entries after AddAcc, and that going away from a filled tab and back does not initialise its selector again. A tab change before any SetValue should log nothing as long as the selectors accept an empty list.

@@ -1,10 +1,9 @@
 /*
  * Hosts a two-tab Android account selector: tab 0 feeds accounts to AutoSelector as
  * ExAutoSelectedAndroidApp entries, and tab 1 feeds them to ManualSelector as ExSelectImageModel
- * wrappers. SetValue stores the account list, and it is only pushed into a selector when the tab
- * selection changes, so SetValue has to come first. AddAcc, RemoveAcc and GetResult all route by
- * the currently selected tab index and touch only that tab's selector; any other index does
- * nothing.
+ * wrappers. The control keeps its own copy of the account list. A selector is filled from it once,
+ * when its tab is first shown after SetValue; from then on AddAcc and RemoveAcc update the list
+ * and every filled selector. GetResult reads only the selector of the currently selected tab.
  */
 namespace Prilarix.ExControl
 {
@@ -25,19 +24,33 @@
     public partial class ExAndroidSelector : UserControl
     {
         /// <summary>
-        /// Account list stored by SetValue and null until then; while it is null, the tab-change
-        /// loops throw and the handler's catch logs the exception.
+        /// The accounts currently on offer: a copy of the list given to SetValue, kept up to date
+        /// by AddAcc and RemoveAcc. Empty until one of them supplies an account.
         /// </summary>
-        List<AccItem> accList;
+        List<AccItem> accList = new List<AccItem>();
+        /// <summary>
+        /// Whether each selector already holds the accounts in accList; SetValue clears both.
+        /// </summary>
+        bool autoFilled;
+        bool manualFilled;
         public ExAndroidSelector()
         {
             InitializeComponent();
-            // Subscribed here so that each tab switch re-initialises the newly visible selector
-            // from accList.
+            // Subscribed here so that a selector that is not filled yet gets its accounts when its
+            // tab is shown.
             this.JwTabControl_Android.SelectionChanged += JwTabControl_Android_SelectionChanged;
         }
 
         private void JwTabControl_Android_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            FillVisibleSelector();
+        }
+
+        /// <summary>
+        /// Fills the current tab's selector from accList unless it already holds those accounts.
+        /// A failure is logged and leaves the selector marked as not filled.
+        /// </summary>
+        private void FillVisibleSelector()
         {
             try
             {
@@ -47,6 +60,10 @@
                 {
                     case 0:
                         {
+                            if (this.autoFilled)
+                            {
+                                break;
+                            }
                             // Each account is copied into a new entry carrying its Aid and AName,
                             // and the whole list is handed over in a single InitAcc call.
                             var source = new List<ExAutoSelectedAndroidApp>();
@@ -59,16 +76,22 @@
                                 });
                             }
                             AutoSelector.InitAcc(source);
+                            this.autoFilled = true;
                         }
                         break;
                     case 1:
                         {
+                            if (this.manualFilled)
+                            {
+                                break;
+                            }
                             var source = new List<ExSelectImageModel>();
                             foreach (var item in this.accList)
                             {
                                 source.Add(new ExSelectImageModel { Acc = item });
                             }
                             ManualSelector.InitAccs(source);
+                            this.manualFilled = true;
                         }
                         break;
                     default:
@@ -83,46 +106,56 @@
 
         public void SetValue(List<AccItem> aAcc)
         {
-            // Stores the reference only; no selector is refreshed until the next tab change.
-            accList = aAcc;
+            // Works on a copy, so the caller's list is neither changed nor followed afterwards.
+            accList = aAcc == null ? new List<AccItem>() : new List<AccItem>(aAcc);
+            autoFilled = false;
+            manualFilled = false;
+            FillVisibleSelector();
         }
         public void AddAcc(SDK.Ellanix.Account.AccItem aAcc)
         {
-            switch (JwTabControl_Android.SelectedIndex)
+            // An account that is already listed is replaced, so a later fill shows it once.
+            var index = accList.FindIndex(item => item.Aid == aAcc.Aid);
+            if (index < 0)
             {
-                case 0:
-                    AutoSelector.AddAcc(new ExAutoSelectedAndroidApp
-                    {
-                        AccID = aAcc.Aid,
-                        AccName = aAcc.AName
-                    });
-                    break;
-                case 1:
-                    ManualSelector.AddAcc(new ExSelectImageModel { Acc = aAcc });
-                    break;
-                default:
-                    break;
+                accList.Add(aAcc);
             }
+            else
+            {
+                accList[index] = aAcc;
+            }
+            if (autoFilled)
+            {
+                AutoSelector.AddAcc(new ExAutoSelectedAndroidApp
+                {
+                    AccID = aAcc.Aid,
+                    AccName = aAcc.AName
+                });
+            }
+            if (manualFilled)
+            {
+                ManualSelector.AddAcc(new ExSelectImageModel { Acc = aAcc });
+            }
+            FillVisibleSelector();
         }
         public void RemoveAcc(SDK.Ellanix.Account.AccItem aAcc)
         {
-            switch (JwTabControl_Android.SelectedIndex)
+            accList.RemoveAll(item => item.Aid == aAcc.Aid);
+            if (autoFilled)
             {
-                case 0:
-                    // On the auto tab, removal passes a freshly built entry with the same Aid and
-                    // AName, whereas the manual tab removes by Aid alone.
-                    AutoSelector.Remove(new ExAutoSelectedAndroidApp
-                    {
-                        AccID = aAcc.Aid,
-                        AccName = aAcc.AName
-                    });
-                    break;
-                case 1:
-                    ManualSelector.Remove(aAcc.Aid);
-                    break;
-                default:
-                    break;
+                // The auto selector takes a freshly built entry with the same Aid and AName,
+                // whereas the manual selector removes by Aid alone.
+                AutoSelector.Remove(new ExAutoSelectedAndroidApp
+                {
+                    AccID = aAcc.Aid,
+                    AccName = aAcc.AName
+                });
             }
+            if (manualFilled)
+            {
+                ManualSelector.Remove(aAcc.Aid);
+            }
+            FillVisibleSelector();
         }
 
         /// <summary>
